The island has four looks, and every one of them applies film grain and a vignette. The grain changes every frame and the vignette darkens the screen edges. Some players find that shimmer tiring, or find the darkened edges hard to see past, and the fog makes it worse. Today the only way to reduce it is to pick the brightest style, which still has both.

Please add a fifth style in the STYLE option with no grain and no vignette, gentle bloom and thinner fog. Saved style choices must keep pointing at the look they chose before.

Each entry in `P` sets `vignette` and `grain` to something above zero. STREAMER BRIGHT has the lowest values at 0.18 and 0.12, and CLASSIC HORROR the highest at 0.34 and 0.30. The getter `Current` lets the sliders shift exposure, brightness, fog density, water clarity, saturation and contrast. None of the sliders touch `vignette`, `grain` or `bloom`. The only control over those three is the choice of preset, so a player who wants them gone has no way to get that today. This is the gap to fill, and a preset is the natural place for it in this file.

The style is stored as an index into `Names`. The options screen cycles through `VisualPresets.Names` and writes the chosen index into `Store.Settings.visualPreset`. On load, the persistence code clamps that value to `Names.Length - 1`. `Current` clamps its own lookup against `P.Length - 1`. So adding a style means adding the same entry to both arrays, and the two must stay the same length. If only `Names` grew, the option would show a fifth entry that `Current` quietly turned into CINEMATIC. If only `P` grew, the new look could never be chosen. The options cycler reads `Names` directly, so it picks up the new entry with no further work.

The position of the new entry matters because saved data stores an index. If I put the calm style next to STREAMER BRIGHT, where it fits by mood, every saved 1, 2 and 3 would move to a different look. Someone who picked CLASSIC HORROR would load in with CINEMATIC. So the new style goes on the end at index 4, and indices 0 to 3 keep their meaning. The default of 0 is set in the persistence code and is not affected. I also want a short comment at the top of the table explaining why the order is fixed, so the next person adding a style does not insert it in the middle.

For the values I start from STREAMER BRIGHT, since the aim is the same: the player can see what is going on. Then I remove whatever adds noise:
- `grain` and `vignette` go to 0.
- `bloom` drops to 0.2, half of bright's 0.4, so highlights do not halo over the HUD.
- `fogMult` goes a little below bright's 0.62, to 0.55.
- `sunMult` is 1.25, `ambientMult` 1.4 and `exposure` 0.65, all slightly under bright, so the picture does not wash out without fog to soften it.
- `contrast` is 6, the lowest of the set.
- `saturation` is 0, neutral, with a plain white `tint`.
- `waterShallow` and `absorb` match bright, so the shallows still read.

Here is what a saved value of 4 gives today. The persistence clamp turns it into 3, and `Current` also clamps to `P.Length - 1`, which is 3, so the player gets CINEMATIC with grain 0.16 and vignette 0.30. After the change the clamp keeps 4, and `Current` returns the new profile with grain 0 and vignette 0.

The sliders still work on top of it. Take `fogDensity` at 0.5 and `brightness` at 0.2. Fog becomes 0.55 × max(0.15, 1.8) = 0.99. Exposure becomes 0.65 + 0.2 × 0.6 = 0.77 if the exposure slider is at zero. Ambient becomes 1.4 × 1.2 = 1.68. Grain and vignette stay at zero whatever the sliders do, because no slider line touches them. That is the promise this style makes.

I thought about capping the fog inside `Current` for this style, but decided against it. A slider that visibly stops working on one style is more confusing than fog the player chose to thicken.

A test should check two things. First, `Names.Length` equals the number of profiles, since the two clamps silently depend on it. Second, with `visualPreset` set to 4, `Current` returns zero `grain` and `vignette` for any slider values. It is also worth confirming that presets 0 to 3 give exactly what they gave before. Post-processing probably switches the grain and vignette effects off, or makes them invisible, when the amount is zero, but that still has to be checked in the PostFX code.

@@ -8,10 +8,14 @@
     // happened.
     public static class VisualPresets
     {
-        public static readonly string[] Names = { "STREAMER BRIGHT", "BALANCED", "CLASSIC HORROR", "CINEMATIC" };
+        public static readonly string[] Names = { "STREAMER BRIGHT", "BALANCED", "CLASSIC HORROR", "CINEMATIC", "LOW NOISE" };
 
         static readonly VisualProfile[] P =
         {
+            // The saved setting is an index into this table and into Names, so
+            // the two stay the same length and new styles only ever go on the
+            // end; slotting one in earlier would move everyone's saved choice.
+            //
             // Bright first. Fog pulled closer and a lot less opaque, ambient and
             // sun well up, and the water made shallow so the bottom reads.
             new VisualProfile
@@ -47,6 +51,20 @@
                 vignette = 0.30f, grain = 0.16f, bloom = 0.85f,
                 tint = new Color(1.04f, 0.99f, 0.93f),
             },
+            new VisualProfile
+            {
+                // low noise: for players who find the per-frame grain or the
+                // darkened edges tiring or hard to see past. Built off bright,
+                // with grain and vignette gone entirely, bloom halved so
+                // highlights do not halo over the HUD, and the fog thinner
+                // still. Sun and exposure sit a touch under bright so the
+                // picture does not wash out without fog to soften it.
+                exposure = 0.65f, contrast = 6f, saturation = 0f,
+                fogMult = 0.55f, sunMult = 1.25f, ambientMult = 1.4f,
+                waterShallow = 1.5f, absorb = 0.8f,
+                vignette = 0f, grain = 0f, bloom = 0.2f,
+                tint = new Color(1.0f, 1.0f, 1.0f),
+            },
         };
 
         public static VisualProfile Current
